A host of FilterFileType gets no event when the chosen filter entry changes. FilterExtensions returns the patterns of the current entry, but nothing says when to read it again, so a file list can keep showing matches for the old type.

Hosts should be able to subscribe to a bubbling event called FilterSelectedChanged, from markup or code, that carries the previous and the new entry. Assigning a new Filter should report one change from the old entry to the new one, not the empty state in between. Parsing, selection and the existing properties must behave as today.

OnFilterSelectedChanged already runs whenever the FilterSelected dependency property takes a new value, but its body is empty. The control therefore knows the exact moment a different entry is chosen and does nothing with it. A derived class could override the method, but a dialog that merely places the control on its surface has no event to subscribe to.

The gap matters most for FilterExtensions. Its comment says it hands out the patterns of the selected entry in the form FileList.FilterExtension takes, so its purpose is to feed a file list. It is an ordinary property returning whatever is selected at the time of the call, and it announces nothing. A host that reads it once and then lets the user pick another type holds a stale array until something else prompts it to look again.

The natural shape is a routed event raised from the existing callback. RoutedPropertyChangedEventHandler with FilterItem as its type argument fits well: it comes with WPF, it carries OldValue and NewValue, and sliders and similar controls use the same pattern, so nobody has to learn a new argument class. Bubbling lets a dialog attach one handler on a parent element as well as on the control itself. The handler type and the arguments live in System.Windows, which the file already imports.

I also consider two routes that need less code. A host could listen for the SelectionChanged event that bubbles up from the inner combo box, but that is a generic event which any other list in a dialog raises too, and it speaks of combo box items rather than of this control's chosen entry. Turning FilterExtensions into a dependency property would help bindings, yet code that wants to react would still lack a plain event, and the old entry would be lost. An event on the control answers the need directly.

Raising it blindly from the callback has one flaw, and it sits in OnFilterChanged. To refresh the list, that method sets comboFilter.ItemsSource to null, assigns the list again, and then moves FilterIndex to -1 and on to 0. The markup probably ties FilterSelected and FilterIndex to comboFilter, in which case the selection falls to null before it lands on the first new entry. A naive event would report both steps, and a host would refresh its list with no patterns just before refreshing it with the right ones.

So I remember the selected entry before the rebind, hold notifications back while the source and the index are being changed, and afterwards compare the remembered entry with the current one. If they differ, a single event goes out with the two real end points. The flag is cleared in a finally block, because a property callback or a binding may throw in the middle, and a control that stayed silent from then on would be very hard to diagnose.

Take a control with "Text" selected that receives the Filter value "Text|*.txt;*.log|All|*.*". Under the present lines the entries are replaced and index 0 is chosen, but no event tells the host. Under the new lines, assuming the selection follows the index at once, the host gets one FilterSelectedChanged whose OldValue is the earlier Text entry and whose NewValue is the freshly built one. The names match, yet these are different FilterItem objects and their patterns may differ, so comparing references is right and reporting the change is right too.

Then let the user move from Text to All in the box. Today the callback runs and its empty body ends there. With the new body the rebinding flag is false, so the event is raised immediately with Text as OldValue and All as NewValue. A handler that reads FilterExtensions at that point gets the one pattern "*.*", since the dependency property already holds its new value when its change callback runs.

A Filter with an odd number of parts, such as "a|b|", or a null value is documented as leaving entries and selection untouched, and that stays so. The hold and the comparison belong with the rebind, so such a value produces no event at all. The same goes for a rebind that leaves the selection where it was. That can happen when Filter is set before the bindings in the markup are active; the entry then arrives later through the ordinary callback and is announced from there.

Raising the event only after the flag has been cleared also matters for handlers that act on the control. If a handler chooses another entry in response, that choice goes through the callback with the flag down and is reported in its own right. Raising from inside the guarded block would swallow it. The price is that the handler sees the control after the rebuild is complete, which is precisely the state it wants to read.

For compatibility, the virtual OnFilterSelectedChanged keeps its signature and still runs for every step, including those inside a rebind, so a derived class sees what it sees today. An override that never calls the base method would keep ordinary picks from reaching the event, which is the usual WPF contract for such methods. The file's opening comment and the comments on the Filter handler and FilterExtensions should mention the event, since that is where a reader looks for how to keep a list up to date.

Tests should pin down the count as well as the content. Setting a valid Filter on a loaded control with an entry selected should give exactly one event, with a non-null NewValue that is the same object as FilterSelected. Assigning FilterSelected a different entry should give one event with both entries, and assigning the same entry again should give none. An odd Filter should give none either. A last check should attach the handler on a parent element and confirm that the event bubbles up to it.

@@ -3,7 +3,8 @@
  * them through comboFilter. Setting Filter parses the string, replaces the entries, rebinds
  * comboFilter and resets FilterIndex to the first entry. FilterSelected holds the chosen entry.
  * DefaultExt and FilterExtensions read its patterns, and setting DefaultExt picks the first entry
- * that contains a given text.
+ * that contains a given text. The FilterSelectedChanged event tells a host that the chosen entry
+ * is a different one; a new Filter is reported as a single change.
  */
 using System;
 using System.Text;
@@ -92,6 +93,12 @@
         /// </summary>
         private List<FilterItem> filters = new List<FilterItem>();
 
+        /// <summary>
+        /// True while a new Filter is being bound to comboFilter. The selection may pass through
+        /// null then, and FilterSelectedChanged is held back until the final entry is known.
+        /// </summary>
+        private bool rebinding = false;
+
         #region Constructors --
         public FilterFileType()
         {
@@ -131,7 +138,8 @@
         /// Expects "name|patterns|name|patterns…", with the patterns of each entry joined by ';'.
         /// For "Text|*.txt;*.log|All|*.*" the four parts make two entries: Text with two patterns
         /// and All with one. An odd part count, such as "a|b|" with its trailing empty part, or a
-        /// null value leaves the previous entries and selection untouched.
+        /// null value leaves the previous entries and selection untouched. When the entries are
+        /// replaced, FilterSelectedChanged is raised once at the end, if the selection differs.
         /// </summary>
         protected virtual void OnFilterChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -149,15 +157,29 @@
                             Extensions = items[i + 1].Split(new char[] { ';' })});
                     }
 
-                    // The same list instance is passed again, so the source is cleared first to
-                    // make the ComboBox pick up the refreshed contents.
-                    comboFilter.ItemsSource = null;
-                    comboFilter.ItemsSource = filters;
-                    // A dependency property raises no change for an equal value. Stepping through
-                    // -1 makes the move to 0 register even when the index was already 0 before the
-                    // new list.
-                    FilterIndex = -1;
-                    FilterIndex = 0;
+                    FilterItem previous = FilterSelected;
+                    rebinding = true;
+                    try
+                    {
+                        // The same list instance is passed again, so the source is cleared first
+                        // to make the ComboBox pick up the refreshed contents.
+                        comboFilter.ItemsSource = null;
+                        comboFilter.ItemsSource = filters;
+                        // A dependency property raises no change for an equal value. Stepping
+                        // through -1 makes the move to 0 register even when the index was already
+                        // 0 before the new list.
+                        FilterIndex = -1;
+                        FilterIndex = 0;
+                    }
+                    finally
+                    {
+                        rebinding = false;
+                    }
+
+                    // Raised after the flag is cleared, so that a handler may select another entry
+                    // and have that change reported as well.
+                    if (FilterSelected != previous)
+                        RaiseFilterSelectedChanged(previous, FilterSelected);
                 }
             }
         }
@@ -229,7 +251,39 @@
 
         protected virtual void OnFilterSelectedChanged(DependencyPropertyChangedEventArgs e)
         {
-       }
+            if (!rebinding)
+                RaiseFilterSelectedChanged(e.OldValue as FilterItem, e.NewValue as FilterItem);
+        }
+
+        // Using a RoutedEvent as the backing store for FilterSelectedChanged.
+        // This enables handlers in XAML and on parent elements.
+        public static readonly RoutedEvent FilterSelectedChangedEvent =
+            EventManager.RegisterRoutedEvent("FilterSelectedChanged",
+                RoutingStrategy.Bubble,
+                    typeof(RoutedPropertyChangedEventHandler<FilterItem>),
+                        typeof(FilterFileType));
+
+        /// <summary>
+        /// Raised after the selected entry has changed, with the previous and the new entry. Either
+        /// may be null when nothing was or is selected.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<FilterItem> FilterSelectedChanged
+        {
+            add
+            {
+                AddHandler(FilterSelectedChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(FilterSelectedChangedEvent, value);
+            }
+        }
+
+        private void RaiseFilterSelectedChanged(FilterItem oldItem, FilterItem newItem)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<FilterItem>(
+                oldItem, newItem, FilterSelectedChangedEvent));
+        }
 
         #region Items --
         /// <summary>
@@ -264,7 +318,8 @@
         }
         /// <summary>
         /// The patterns of the selected entry, as the same array instance the entry stores, in the
-        /// form FileList.FilterExtension takes. Null when nothing is selected.
+        /// form FileList.FilterExtension takes. Null when nothing is selected. Read it again on
+        /// FilterSelectedChanged to follow the selection.
         /// </summary>
         public string[] FilterExtensions
         {
